A job's state is stored as four separate booleans, while the rest of the program talks about job status through the five-value job status enum. Nothing links the two. HELD has no flag at all. Nothing stops two flags, such as active and completed, from being true at once. Every caller has to work out on its own which single status a state stands for, and set the flags by hand. I want the job state to say what single status it represents, to be settable from one status value without leftover flags, and to report when its flags disagree.

The job state struct carries an actionID and four booleans: pending, active, completed and deleted. The doc comment on its fields says two things. The state is spread over separate flags rather than a single JOB_STATUS_TYPE value, so several flags can be true at once. And no flag matches HELD. The enum just above it lists ACTIVE, COMPLETED, DELETED, HELD and PENDING. So the file itself documents a mismatch. One of the five statuses cannot be expressed in JOB_STATE at all, and the struct gives no help in turning its flags into the enum the rest of the code uses.

Elsewhere in the program the state is filled flag by flag: active false, completed true, deleted false. Every place that sets the state this way has to remember to clear the flags it does not want. Every place that reads it has to decide which flag wins when more than one is set. That knowledge belongs with the struct, not scattered across callers.

The fix has three parts. First, give HELD its own flag so all five enum members have a home. Second, add a way to read the flags as one JOB_STATUS_TYPE. Third, add a way to set the struct from one JOB_STATUS_TYPE so that exactly one flag ends up true. A small check for whether exactly one flag is set lets callers detect the ambiguous case instead of silently resolving it.

The code suggests another option: replace the four booleans with a single JOB_STATUS_TYPE field. That would make inconsistent states impossible, but it would break every caller that writes state.completed = true or state.active = false. Those lines must keep compiling and keep meaning what they mean. So the booleans stay as public fields. The new held flag goes after them. The conversions sit on top and never change how the existing fields behave.

Reading the flags needs an answer for two awkward cases: no flag set, and several flags set. A plain Status property would have to invent a value for the empty case. Instead I use TryGetStatus with an out parameter. It returns false when no flag is set, and still assigns PENDING to the out value so the parameter is always definitely assigned. For several flags, I let the most final status win, in the order DELETED, COMPLETED, HELD, ACTIVE, PENDING. A job that reports both active and completed has most likely finished, and a deleted flag outranks anything else. That precedence is written into the doc comment so callers are not surprised.

Setting the state is a mutating instance method, SetStatus. It assigns each flag from a comparison with the given status, so all five flags are rewritten and exactly one ends up true. actionID is left alone. An out-of-range value, such as a JOB_STATUS_TYPE cast from 7, would otherwise clear every flag and leave a state that TryGetStatus reports as empty. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name and value. That needs the System namespace, which the file does not import yet, so a using directive goes in right before the namespace.

For callers building a new state, a static FromStatus(actionID, status) creates a default JOB_STATE, sets its actionID and calls SetStatus. It gives one expression instead of five assignments, and it goes through the same validation.

IsConsistent is a read-only property that is true when exactly one of the five flags is set. A private helper counts the flags so the counting logic is not repeated. I keep the helper private because the count itself is not something callers need.

Since JOB_STATE is a struct, SetStatus changes the copy it is called on. Called on a local variable or an array element it works as expected. Called on a struct returned from a property or method, the change would be lost. That is ordinary C# value-type behaviour. It does not affect the existing pattern of filling a local state and returning it, which is probably how the status code uses it.

Here are a few examples. A state filled as the program does today, with active false, completed true, deleted false and pending left at its default false, currently means nothing more than those four flags. With the change, TryGetStatus returns true with COMPLETED and IsConsistent is true. A state with both active and completed true currently gives no way to know which applies. With the change it reads as COMPLETED, and IsConsistent is false, so a caller can log or reject it. A freshly defaulted JOB_STATE reads as no status: TryGetStatus returns false with PENDING in the out value, and IsConsistent is false. FromStatus(12, JOB_STATUS_TYPE.HELD) gives actionID 12 with only held true, something that cannot be expressed at all today.

The new held field changes the struct's layout by one boolean at the end. Code that creates the struct with new JOB_STATE() or as an array element gets held as false, matching the existing flags' default. If anything marshals this struct to native code or serialises it by position, that would still have to be checked. Nothing in this file suggests it, and the field being last keeps the earlier offsets as they are.

Several comments become false or incomplete and need mending. The file header says the structs hold no logic; that is now true of every struct except JOB_STATE, and the header should say so and mention the conversion helpers. The enum's summary should note that every member now has a matching flag. The field comment in JOB_STATE can no longer say there is no flag for HELD. It should instead point to SetStatus, FromStatus, TryGetStatus and IsConsistent.

Tests should pin down the following. Each enum member passed to FromStatus yields exactly one true flag, the matching one, and TryGetStatus gives back the same member. SetStatus on a state with several flags already set clears the others and leaves actionID unchanged. An undefined enum value throws ArgumentOutOfRangeException and leaves the flags untouched, since the check runs before any assignment. TryGetStatus returns false on a default state. The precedence holds for mixed flags: deleted with active reads DELETED, and held with active reads HELD. IsConsistent is true for one flag and false for zero or two.

Nothing else in the file changes. The other enums, the printer, queue, template and response structs, and the implicit enum numbering all stay as they are, so stored values and XML handling that rely on those numbers are not affected.

@@ -1,9 +1,12 @@
 /*
  * Declares shared enums and field-only structs for job, printer, queue, template and
- * acknowledgement data. The structs hold no logic. Their public fields keep default values (0,
- * false, null) until a caller sets them. Each enum's later members are numbered implicitly,
- * counting up from the explicit zero.
+ * acknowledgement data. Apart from JOB_STATE, the structs hold no logic. Their public fields keep
+ * default values (0, false, null) until a caller sets them. JOB_STATE also offers helpers that
+ * translate its flags to and from a single JOB_STATUS_TYPE value. Each enum's later members are
+ * numbered implicitly, counting up from the explicit zero.
  */
+using System;
+
 namespace PMInterface
 {
     /// <summary>
@@ -27,7 +30,8 @@
     };
 
     /// <summary>
-    /// Implicit values: COMPLETED is 1, DELETED is 2, HELD is 3 and PENDING is 4.
+    /// Implicit values: COMPLETED is 1, DELETED is 2, HELD is 3 and PENDING is 4. Every member has a
+    /// matching flag in JOB_STATE, which can convert between its flags and this enum.
     /// </summary>
     public enum JOB_STATUS_TYPE
     {
@@ -45,14 +49,120 @@
     {
         /// <summary>
         /// The state is spread over separate flags rather than a single JOB_STATUS_TYPE value, so
-        /// the struct does not stop several flags being true at once. There is no flag matching
-        /// HELD.
+        /// the struct does not stop several flags being true at once. Each JOB_STATUS_TYPE member
+        /// has one flag; SetStatus, FromStatus and TryGetStatus translate between the two forms,
+        /// and IsConsistent tells whether exactly one flag is set.
         /// </summary>
         public int actionID;
         public bool pending;
         public bool active;
         public bool completed;
         public bool deleted;
+        /// <summary>
+        /// Matches JOB_STATUS_TYPE.HELD. It follows the older flags and stays false unless a
+        /// caller sets it.
+        /// </summary>
+        public bool held;
+
+        /// <summary>
+        /// True when exactly one of the status flags is set.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return CountFlags() == 1; }
+        }
+
+        /// <summary>
+        /// Reads the flags as a single status. Returns false, with status set to PENDING, when no
+        /// flag is set. When several flags are set the most final one wins, in the order DELETED,
+        /// COMPLETED, HELD, ACTIVE, PENDING.
+        /// </summary>
+        public bool TryGetStatus(out JOB_STATUS_TYPE status)
+        {
+            if (deleted)
+            {
+                status = JOB_STATUS_TYPE.DELETED;
+                return true;
+            }
+            if (completed)
+            {
+                status = JOB_STATUS_TYPE.COMPLETED;
+                return true;
+            }
+            if (held)
+            {
+                status = JOB_STATUS_TYPE.HELD;
+                return true;
+            }
+            if (active)
+            {
+                status = JOB_STATUS_TYPE.ACTIVE;
+                return true;
+            }
+            if (pending)
+            {
+                status = JOB_STATUS_TYPE.PENDING;
+                return true;
+            }
+
+            status = JOB_STATUS_TYPE.PENDING;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every flag and sets only the one matching status. actionID is left unchanged.
+        /// An undefined status value throws before any flag is touched.
+        /// </summary>
+        public void SetStatus(JOB_STATUS_TYPE status)
+        {
+            if (!Enum.IsDefined(typeof(JOB_STATUS_TYPE), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Unknown job status.");
+            }
+
+            pending   = status == JOB_STATUS_TYPE.PENDING;
+            active    = status == JOB_STATUS_TYPE.ACTIVE;
+            completed = status == JOB_STATUS_TYPE.COMPLETED;
+            deleted   = status == JOB_STATUS_TYPE.DELETED;
+            held      = status == JOB_STATUS_TYPE.HELD;
+        }
+
+        /// <summary>
+        /// Builds a state for the given action with exactly one flag set for status.
+        /// </summary>
+        public static JOB_STATE FromStatus(int actionID, JOB_STATUS_TYPE status)
+        {
+            JOB_STATE state = new JOB_STATE();
+            state.actionID = actionID;
+            state.SetStatus(status);
+            return state;
+        }
+
+        private int CountFlags()
+        {
+            int count = 0;
+            if (pending)
+            {
+                count++;
+            }
+            if (active)
+            {
+                count++;
+            }
+            if (completed)
+            {
+                count++;
+            }
+            if (deleted)
+            {
+                count++;
+            }
+            if (held)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
